The L3 entry fields accept values that cannot describe a real entry. A VLAN ID of 5000 is stored although a VLAN tag has only 12 bits for it, and a lease age of 500 seconds is stored next to a lease time of 300.

A VLAN ID above 4095 should be refused with an out-of-range error, and so should a lease age longer than the entry's lease time. Shortening the lease time below the current age should bring the age down to it. A lease time of 0 sets no limit. Refused values must leave the entry unchanged.

The setters for VLAN ID, lease time and lease age each do one thing today: they assign the incoming value to the matching property of the entry. The comments admit as much. The one on the VLAN ID getter says the descriptor adds no range limit, and the one on the lease age setter says nothing keeps the age at or below the lease time. The types are the only guard, and both are wider than what the fields mean.

For the VLAN ID the gap is easy to state. The value is a ushort, so anything up to 65535 is accepted, while the ID in a VLAN tag is 12 bits wide and ends at 4095. A caller who mistypes an ID gets no sign of it here. Whatever later narrows the number to 12 bits would turn it into a different, perfectly plausible VLAN, and that is much harder to trace than an error at the moment of setting.

Take 5000 as the input. Under the present lines Vid simply becomes 5000, and the low 12 bits of that number are 904, which is a valid ID for some other network. With the check in place, 5000 is compared with 4095, an ArgumentOutOfRangeException carrying the value is thrown, and Vid keeps what it held before because the assignment comes after the check. An input of 100 passes the comparison and is stored exactly as it is now.

I set the limit at 4095 and not at 4094, and I do not refuse 0. Both 0 and 4095 are reserved in VLAN tagging, but they fit in the tag, and an entry may well use one of them for an untagged or special case. Refusing them would be a policy decision that nothing in this descriptor supports. The defect is a number that cannot be carried in the field at all, so that is where I draw the line.

The lease fields are harder because the rule spans two values. An age of 500 against a lease time of 300 says that the lease has outlived itself. The age setter already receives the parent entry, so it can compare the incoming age with the lease time held there and refuse a longer one. Equality has to pass: an age of 300 on a lease of 300 is a lease at its very end, which is a legitimate state.

Lease time 0 needs separate treatment. On a new entry that is probably what the property holds until somebody sets it, and an entry without a lease may carry it for good. If I compared against 0 literally, every non-zero age would be refused in those cases, including ages that are accepted today. So 0 counts as not known, and the age is then stored without comparison. That also lets a caller fill in the age before the lease time on an entry that is still blank.

The lease time setter cannot stay as it is, because otherwise a shorter lease slips in underneath an older, larger age. My first thought is to throw there as well, but that punishes a valid sequence. The entry registers its lease time descriptor ahead of its lease age descriptor, so anything that walks them in that order sets the time first. Rewriting an entry from 3600 and 500 to 300 and 10 would then fail at the first step, although the final pair is fine.

Lowering the age to the new lease time avoids that trap. In the same rewrite, the time becomes 300, the age of 500 is brought down to 300, and then the age setter receives 10 and stores it. The result is 300 and 10, just as the present code gives. If the caller changes only the lease time, the present code leaves 300 with an age of 500, while the new code leaves 300 with 300, which at least describes a lease that has just run out.

There is a cost to this asymmetry, and the comments should own up to it. On a blank entry, an age of 500 followed by a lease time of 300 ends as 300 and 300 without an error, whereas the opposite order throws. A renewal has a similar wrinkle: with 300 already stored, setting an age of 400 before raising the time to 600 is refused. Setting the lease time first is therefore the dependable order, and it matches the order in which the entry lists the two fields.

I also consider trimming an excessive age silently in its own setter, for symmetry. I decide against it because the renewal case would then store 300 in place of the requested 400, and raising the time to 600 afterwards would not bring the lost figure back. A refusal is loud and can be corrected. In the lease time setter the caller has just stated the new limit, so adjusting the leftover age follows from that request and does not discard the value being passed.

One thing still has to be checked outside these descriptors. If the message framework also uses the setters when it reads entries from a device, which is probably so, a device that reports an age slightly past its lease time would now raise an exception during reading. I accept that as the consequence of the rule, but whoever handles such reads should know about it. The getters stay free of checks, so looking at an entry that was filled some other way never fails.

Tests should pin down the borders. For the VLAN ID, 0 and 4095 are stored, while 4096 throws and leaves the previous ID in place. For the lease, an age equal to the time is stored, one second more throws and keeps the old age, and any age is stored while the time is 0. Shortening 3600 with an age of 500 to 300 gives 300 for both, and setting the time to 0 leaves the age alone. The opening comment, which says every setter passes straight through, has to be corrected along with the two field comments.

@@ -1,11 +1,14 @@
 /*
  * Describes five OltL3EntryData fields to the message framework: IP address, MAC address, VLAN ID,
- * lease time and lease age. Each field has a name, display name and description, plus a getter and
- * setter that pass straight through to the matching OltL3EntryData property. None of these
- * descriptors overrides DisplayMode.
+ * lease time and lease age. Each field has a name, display name and description, plus a getter that
+ * passes straight through to the matching OltL3EntryData property. The IP and MAC setters pass
+ * straight through as well. The other setters keep an entry consistent: a VLAN ID has to fit in
+ * 12 bits, and a lease age may not be longer than a known lease time. A lease time of 0 counts as
+ * not known, so no age is measured against it. None of these descriptors overrides DisplayMode.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+    using System;
     using Ixnedex.Host.MessageFramework;
     using Utilities;
 
@@ -63,21 +66,40 @@
     /// </summary>
     internal class OltL3EntryData_VidFieldDescriptor : FieldDescriptor<ushort, OltL3EntryData>
     {
+        /// <summary>
+        /// Highest VLAN ID that fits in the 12 bits a VLAN tag has for it.
+        /// </summary>
+        private const ushort MaxVid = 4095;
+
         public OltL3EntryData_VidFieldDescriptor()
             : base("Vid", "Vid", "Network VLAN ID")
         {
         }
 
         /// <summary>
-        /// The VLAN ID is held as a full ushort, and this descriptor adds no range limit.
+        /// The VLAN ID is held as a full ushort and returned as it stands. The 12-bit limit is
+        /// applied in SetValue only, so an entry filled in another way can return a higher value.
         /// </summary>
         public override ushort GetValue(OltL3EntryData parent)
         {
             return parent.Vid;
         }
 
+        /// <summary>
+        /// Accepts 0 to 4095. The reserved values 0 and 4095 are let through, because they still
+        /// fit in a VLAN tag. Anything higher is refused and leaves the entry as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 4095.</exception>
         public override void SetValue(OltL3EntryData parent, ushort value)
         {
+            if (value > MaxVid)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("VLAN ID must not be above {0}.", MaxVid));
+            }
+
             parent.Vid = value;
         }
     }
@@ -101,9 +123,19 @@
             return parent.LeaseTime;
         }
 
+        /// <summary>
+        /// A lease time shorter than the current lease age brings the age down to the new lease
+        /// time. It is not refused, so that an existing entry can be given a shorter lease first
+        /// and its new age afterwards. A lease time of 0 sets no limit and leaves the age alone.
+        /// </summary>
         public override void SetValue(OltL3EntryData parent, uint value)
         {
             parent.LeaseTime = value;
+
+            if (value != 0 && parent.LeaseAge > value)
+            {
+                parent.LeaseAge = value;
+            }
         }
     }
 
@@ -123,10 +155,24 @@
         }
 
         /// <summary>
-        /// Lease age is set on its own, and nothing here keeps it at or below the lease time.
+        /// Lease age is checked against the lease time the entry holds at this moment, so the lease
+        /// time should be set first. An age equal to the lease time is accepted, and any age is
+        /// accepted while the lease time is 0. A refused age leaves the entry as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above a lease time other than 0.
+        /// </exception>
         public override void SetValue(OltL3EntryData parent, uint value)
         {
+            uint leaseTime = parent.LeaseTime;
+            if (leaseTime != 0 && value > leaseTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("Lease age must not be above the lease time of {0} seconds.", leaseTime));
+            }
+
             parent.LeaseAge = value;
         }
     }
